Interactive tests drive the updater by waiting for a prompt, sending keys, and waiting for the next prompt. Each wait searches everything printed since the run began. A prompt that appears a second time, or any text already printed, therefore counts as found at once, and the test runs ahead of the program. If the program exits without printing the awaited text, the wait still spins for the full 30 seconds. Waits should look only at output after the text the previous wait found. They should fail as soon as the program has ended, giving its exit code. A test should also be able to see what was printed between two waits.

Today `WaitFor` polls `Output` every 50 milliseconds until `Output.Contains(text)` is true, and fails after 30 seconds. `Output` is the whole buffer that the output handler has filled since `Start` last cleared it. So every wait looks at the entire run, not at what came after the step the test just took. That is harmless for a test whose prompts are all distinct and arrive in order, such as waiting for "No updateable devices found" and then for "Please unplug and plug your product". It breaks as soon as a prompt repeats.

Take a program that prints "Press Enter" and then prints it again after the key is read. Under the present lines, the second `WaitFor("Press Enter")` returns on its first poll, because the first copy is still in the buffer. The test then sends its next keys before the program has asked for them. In a terminal session under script, that can mean keys landing in the wrong prompt. The test might still pass by luck, or it might fail far from the real cause.

The second weakness is the exit case. If the program ends early, for example because its image or table file is missing, nothing more will ever be printed. The loop has no way to know that, so it sleeps and polls until the stopwatch passes 30 seconds. Only then does it fail with "No \"Please unplug...\" in:" and the output. The exit code, which usually says exactly why the program stopped, never appears in that message.

I want a read position in the buffer. Each wait searches only past the end of the text that the previous wait found. On success the position moves just past the new match. The lookup has to happen under the same lock that guards `output`, because the handler appends lines on another thread. So I put it in one small private method. It slices the unread part with `StringBuilder.ToString(start, length)`, finds the text with an ordinal `IndexOf`, and on a hit moves the position by the index plus the text length. It also hands back what came before the match. Ordinal matters here. `string.Contains` is ordinal, while `IndexOf(string)` without a comparison is culture-sensitive, so matching stays exactly as strict as it is now.

I considered keeping `Output.Contains` and having tests pass an occurrence count. That pushes the bookkeeping onto every caller, and it breaks silently when a test adds a step. A position kept inside the `Updater` follows the session naturally. Another option was to clear the buffer after every wait. That would lose the earlier output that failure messages and `Run` rely on. Keeping the buffer whole and moving only a cursor preserves `Output` exactly as it is, so `Run`, `End`'s "Still running" message and every `Assert` on `Output` see the same text as today.

Because the method finds the text anyway, `WaitFor` can return what was printed between the previous match and this one instead of returning nothing. A test can then assert that a message came before a given prompt, not just somewhere in the run. Changing the return type from void to string is source-compatible: existing calls that ignore the result still compile and behave the same. I also expose the unread tail as a read-only property. That lets a test check what followed the last prompt once the run has ended.

For the exit case, each poll first tries the lookup and then checks `process!.HasExited`. If the process has exited, the asynchronous reader may still hold lines. The untimed `WaitForExit()` is what lets that output finish, which is the same reasoning `End` already relies on, so I call it and look once more. Only if the text is still missing does the wait fail. The message then includes the exit code, shown the same signed way `End` returns it. To avoid writing that sbyte cast twice, I move it into a private `ExitCode` property, and `End` returns it. The comment about 253 becoming -3 moves with the cast.

With the same example: a program exits with code 253 after printing "Firmware file not found". Under the new lines, `WaitFor("Please unplug and plug your product")` fails on the first poll after the exit, with "No "Please unplug and plug your product" before the exit with -3 in:" followed by the output. It no longer waits 30 seconds, and the -3 points straight at the cause. The timeout message changes to say "after the last wait", since the text might well be in the earlier output, and the full `Output` is still printed so nothing is hidden.

`Start` already clears the buffer so that a second run on the same `Updater` shows only its own output. The read position must reset in the same locked block. Otherwise it would point past the end of a freshly cleared buffer, and `ToString(waited, ...)` would throw. Resetting both under one lock also means `Unread` and `TryTake` can never see a cleared buffer with a stale position. I extend the comment there to say that waits start from the new run's beginning.

Edge cases. If the text straddles two appended lines, the whole unread slice is searched, so a match across a line break still counts. If the awaited text is empty, the match is at index 0 and the position does not move, which matches today's behaviour, where it is always found. Under script the process is script itself, and with -e it exits when the child does, so `HasExited` is the right signal in both modes. When the text is not found, the out parameter gets a placeholder that nobody reads.

Existing interactive tests keep working. They wait for distinct texts in the order the program prints them, so each is still found, just searched from a later point. The header comment at the top of the file describes the Start, Keys, WaitFor, End sequence, so I add a sentence there on how waits now behave.

A test should pin down that a repeated prompt is waited for twice. It should check that `WaitFor` returns the text printed since the last match. It should also check that waiting on a program that has already exited fails promptly, with the exit code in the message, rather than after the timeout.

@@ -2,6 +2,8 @@
  * Each Updater copies the built program's top-level files into a new temp folder and writes the
  * test's device.txt there. It runs the program from that folder, collecting its standard output
  * lines into a buffer that is read under a lock. Start, then Keys and WaitFor as needed, then End.
+ * Each WaitFor looks only past the text the previous one found, returns what came in between,
+ * and fails at once if the program has ended without printing its text.
  * Run does Start and End together. Dispose kills a still-running process tree and deletes the
  * folder.
  */
@@ -22,6 +24,8 @@
         static readonly string Built = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("src", "bin"));
         public readonly string Folder = Directory.CreateTempSubdirectory("FirmwareUpdater").FullName;
         readonly StringBuilder output = new();
+        // Where the next WaitFor starts looking: just past the text the last one found.
+        int waited;
         Process? process;
 
         public Updater(string? device)
@@ -44,6 +48,12 @@
         /// </summary>
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>
+        /// What the program printed after the text that the last WaitFor found, or all of it
+        /// before any WaitFor.
+        /// </summary>
+        public string Unread { get { lock (output) return output.ToString(waited, output.Length - waited); } }
+
         public void Start(string args, string? keys = null)
         {
             // Keys need a terminal: script -q runs the command quietly with -c, -e passes on the
@@ -53,9 +63,13 @@
                 : new ProcessStartInfo("script", ["-qec", "./FirmwareUpdater " + args, "/dev/null"]) { RedirectStandardInput = true };
             startInfo.WorkingDirectory = Folder;
             startInfo.RedirectStandardOutput = true;
-            // Cleared so a second run on the same Updater shows only its own output.
+            // Cleared so a second run on the same Updater shows only its own output, and waits
+            // start from its beginning.
             lock (output)
+            {
                 output.Clear();
+                waited = 0;
+            }
             process = Process.Start(startInfo)!;
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
@@ -69,14 +83,50 @@
             process.StandardInput.Flush();
         }
 
-        public void WaitFor(string text)
+        /// <summary>
+        /// Waits until the program prints text after what the previous WaitFor found, and returns
+        /// what it printed in between, so a prompt that repeats is waited for again rather than
+        /// found at once in the earlier output.
+        /// </summary>
+        public string WaitFor(string text)
         {
             var stopwatch = Stopwatch.StartNew();
-            while (!Output.Contains(text))
+            while (true)
             {
+                if (TryTake(text, out var before))
+                    return before;
+                // Once the program has ended no more output can come, so fails at once rather
+                // than after the timeout. The untimed wait lets the asynchronous output finish
+                // before the last look.
+                if (process!.HasExited)
+                {
+                    process.WaitForExit();
+                    if (TryTake(text, out before))
+                        return before;
+                    Assert.Fail("No \"" + text + "\" before the exit with " + ExitCode + " in:\n" + Output);
+                }
                 // Gives up after 30 seconds and fails with everything printed so far.
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(30), "No \"" + text + "\" in:\n" + Output);
+                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(30), "No \"" + text + "\" after the last wait in:\n" + Output);
                 Thread.Sleep(50);
+            }
+        }
+
+        // Looks for text only past the last one found; on finding it, moves past it and gives
+        // what came before it.
+        bool TryTake(string text, out string before)
+        {
+            lock (output)
+            {
+                var unread = output.ToString(waited, output.Length - waited);
+                var index = unread.IndexOf(text, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    before = "";
+                    return false;
+                }
+                before = unread[..index];
+                waited += index + text.Length;
+                return true;
             }
         }
 
@@ -86,9 +136,11 @@
             Assert.True(process!.WaitForExit(30000), "Still running:\n" + Output);
             // The untimed wait also lets the asynchronous output finish, so Output is complete.
             process.WaitForExit();
-            // The exit code arrives as 0 to 255, and the sbyte cast turns 253 into -3.
-            return unchecked((sbyte)process.ExitCode);
+            return ExitCode;
         }
+
+        // The exit code arrives as 0 to 255, and the sbyte cast turns 253 into -3.
+        int ExitCode => unchecked((sbyte)process!.ExitCode);
 
         public (int, string) Run(string args, string? keys = null)
         {
